Picking another tone curve channel leaves the previous channel's curve in ToneCurvePoints, although the context still holds the last curve of the newly picked channel. The next adjustment is then filed under the new channel but starts from the wrong shape. Selecting a channel should present that channel's stored curve, and assigning the selected channel's stored curve directly should show in ToneCurvePoints too. Also, assigning ToneCurvePoints notifies listeners twice on four channels and once on gray. Each curve assignment should be announced exactly once, whatever the channel, so that bound controls neither show stale curves nor refresh twice.

The context keeps two kinds of curve: a working curve behind ToneCurvePoints, and one stored curve for each of five channels. Data flows in one direction only. The ToneCurvePoints setter calls SetToneCurvePoints, which clones the working curve into the slot for the selected channel. Nothing brings a stored curve back. The CurrentToneCurveChannel setter says so in its own comment: it replaces the item, raises its notification and leaves ToneCurvePoints alone.

That makes a switch misleading. Say RGB is selected and a curve A has been assigned, while Red still holds an earlier curve B. Selecting Red today leaves ToneCurvePoints returning A. If a control then nudges one anchor and assigns the result, SetToneCurvePoints files a variant of A under Red and B is gone. With the new behaviour, selecting Red puts a clone of B into ToneCurvePoints, so the nudge starts from B and Red ends up with a variant of B, while RGB still holds its clone of A.

The same one-way flow shows in the per-channel setters. Assigning RedToneCurvePoints while Red is selected raises ToneCurvePoints, so a listener goes to read that property and gets the old working curve. The notification promises something that has not happened. Loading the stored curve into the working curve before raising makes that promise true. If Red is not selected, the working curve must stay put; I still raise the notification there, because the setter raises it today and a listener may depend on it.

The notification count is the other half of the problem. SetToneCurvePoints files the clone through the public per-channel properties, and each clone is a new reference, so each of those setters raises ToneCurvePoints. The ToneCurvePoints setter then raises it again. Assigning a curve on RGB therefore produces two notifications. On gray, the GrayToneCurvePoints setter also sets _isUpdateToneCurvePoints, so the outer setter returns early and listeners hear one. The flag patches one channel out of five.

The flag also has a life beyond the call that sets it. If GrayToneCurvePoints is assigned directly, the flag stays true until some later ToneCurvePoints assignment consumes it, whichever channel is selected by then. On the five known channels the inner setter happens to hide this by notifying anyway, but it means the two mechanisms cannot be fixed separately: removing the inner notification while keeping the flag would lose a real announcement.

So I separate filing from announcing. SetToneCurvePoints writes the five fields directly and raises nothing, and the ToneCurvePoints setter raises once after filing. The flag then has no job and goes away. For RGB the count drops from two to one; for gray it stays at one. UpdateToneCurvePoints, which today ends up with one notification on the known channels by way of the inner setter, still ends up with one, now from the outer setter.

One corner differs slightly. If the selected ID is outside the five cases, UpdateToneCurvePoints today raises nothing, because no inner setter runs and the flag suppresses the outer one. Afterwards it raises once, as a direct ToneCurvePoints assignment with such an ID already does. The working curve really has been replaced in that case, so announcing it fits the rule of one announcement per assignment.

The alternative that the present code suggests is to set the flag in all five setters, as gray does. That would even out the count for a direct ToneCurvePoints assignment, but it would leave a pending flag behind after any outside assignment to a per-channel property, and it would do nothing for channel switching. Replacing the five fields with a table keyed by channel ID is another option, but it disturbs more than this needs. A shared setter body that takes the field by reference gets rid of the repetition where the rule matters and keeps the property names and types as they are.

The load has to use a clone. If ToneCurvePoints returned the stored collection itself, moving an anchor in place would silently alter the stored curve too, and the two would stop being independent, which filing a clone is meant to ensure. The loaded clone also takes its selected anchor by the rule UpdateToneCurvePoints already applies: a stored index of 3 stays 3, and a stored -1 becomes 0. I set it explicitly instead of assuming that Clone carries the index across, and I put the rule in one small helper so that both paths share it.

Not every new channel item means a new channel. The constructor selects an RGB item of its own, and a bound list probably supplies a different RGB object later. Those differ by reference but share an ID. Reloading there would replace the working curve for no reason and could discard anchor moves made in place, so the load happens only when the ID differs. CurrentToneCurveChannel is still announced for the new item, as it is now.

Order matters on a switch. The working curve is replaced before CurrentToneCurveChannel is raised, so a listener to that event already sees a matching pair of channel and curve. ToneCurvePoints is raised afterwards. If a listener reacts to the channel change by calling UpdateToneCurvePoints with a fresh curve, that curve wins, and the later ToneCurvePoints notification simply makes others read it. It still has to be checked whether any listener treats ToneCurvePoints as a user edit, since a switch now raises it as well.

Empty cases need care. The per-channel setters accept null today, so a stored curve can be null, and an unlisted ID has none at all. In both cases the load leaves the working curve untouched and reports that nothing was loaded, so a switch announces only the channel. A null selection is still ignored. The channel field can also be null once the context has been disposed, and the per-channel setters do not read the channel today, so the shared body checks for that and does not start failing there.

Callers keep the same surface. Two other contexts create this one and dispose of it, and nothing about construction or disposal changes for them. UpdateToneCurvePoints still ignores a curve meant for a channel that is not selected. Anything that today selects a channel and then pushes its curve by hand will still work; it will just find the stored curve already in place.

Tests should count ToneCurvePoints notifications for an assignment on each of the five channels and expect one every time, including after a direct GrayToneCurvePoints assignment. They should store distinct curves under RGB and Red, switch back and forth, and check that ToneCurvePoints matches the stored curve without being the same instance. Further cases: a second RGB item keeps the working instance, a stored index of -1 loads as 0, assigning BlueToneCurvePoints changes the working curve only when Blue is selected, and a null stored curve leaves it alone.

@@ -4,8 +4,9 @@
  * curves for five channels. Each setter stores its value and raises a change notification. The
  * curve being edited lives in ToneCurvePoints. Every assignment to it files a clone under the
  * channel selected in CurrentToneCurveChannel, so the per-channel properties keep the last curve
- * set for each channel. UpdateToneCurvePoints is the way in for a curve coming from outside, and
- * Dispose releases the items this context holds.
+ * set for each channel. Selecting another channel, or assigning the selected channel's stored
+ * curve, loads a clone of that stored curve back into ToneCurvePoints. UpdateToneCurvePoints is
+ * the way in for a curve coming from outside, and Dispose releases the items this context holds.
  */
 using BRILEBEX;
 using System;
@@ -50,15 +51,10 @@
         WinIDStringItem _currentToneCurveChannel = null;
         /// <summary>
         /// Working curve for the currently selected channel. The ToneCurvePoints setter copies it
-        /// into the matching per-channel field below.
+        /// into the matching per-channel field below, and LoadToneCurvePoints copies that field
+        /// back. Both directions clone, so the two never share an instance.
         /// </summary>
         private BRILEBEX.AnchorCollection _toneCurvePoints;
-        /// <summary>
-        /// When true, the next ToneCurvePoints assignment clears it and returns without raising its
-        /// own change notification. UpdateToneCurvePoints sets it, and so does assigning a new
-        /// GrayToneCurvePoints.
-        /// </summary>
-        private bool _isUpdateToneCurvePoints;
 
         /// <summary>
         /// One stored curve per channel, each starting from AnchorCollection.Default(); the Black
@@ -317,12 +313,25 @@
             set
             {
                 // A null selection is ignored, so this property never sets the channel to null and
-                // the GetID calls elsewhere keep working. Changing the channel does not load that
-                // channel's stored curve into ToneCurvePoints.
+                // the GetID calls elsewhere keep working.
                 if (value != null && !Object.ReferenceEquals(_currentToneCurveChannel, value))
                 {
+                    // Another item for the same channel, such as one from a newly bound list,
+                    // leaves the working curve as it is. Only a different ID loads a curve.
+                    bool isNewChannel = _currentToneCurveChannel == null
+                        || _currentToneCurveChannel.GetID() != value.GetID();
+
                     _currentToneCurveChannel = value;
+
+                    // The stored curve is loaded before any notification, so listeners to the
+                    // channel change already see the curve that belongs to it.
+                    bool isLoaded = isNewChannel && this.LoadToneCurvePoints();
+
                     RaisePropertyChanged("CurrentToneCurveChannel");
+                    if (isLoaded)
+                    {
+                        RaisePropertyChanged("ToneCurvePoints");
+                    }
                 }
             }
         }
@@ -339,15 +348,8 @@
                 // The curve is filed under the current channel before any notification, so
                 // listeners already see the per-channel field updated.
                 this.SetToneCurvePoints();
-                // For the Black channel, SetToneCurvePoints has just assigned GrayToneCurvePoints,
-                // which raised ToneCurvePoints and set the flag. This return keeps that path to
-                // one notification. For other channels, the per-channel setter notifies too
-                // whenever the clone is a different reference.
-                if (_isUpdateToneCurvePoints)
-                {
-                    _isUpdateToneCurvePoints = false;
-                    return;
-                }
+                // Filing raises nothing itself, so every channel gets exactly this one
+                // notification.
                 RaisePropertyChanged("ToneCurvePoints");
             }
         }
@@ -356,18 +358,16 @@
         /// Applies a curve for channel id only when id is the selected channel; other ids are
         /// ignored. The incoming collection takes the selected anchor index of the stored curve,
         /// with -1 turned into 0: a stored 3 stays 3, a stored -1 gives 0. It then goes through
-        /// ToneCurvePoints with the flag set, so a clone is stored without that setter's own
-        /// notification.
+        /// ToneCurvePoints, which stores a clone and notifies once.
         /// </summary>
         public void UpdateToneCurvePoints(BRILEBEX.AnchorCollection collection, CsToneCurveChannelID id)
         {
             if (this.CurrentToneCurveChannel.GetID() == (int)id)
             {
-                this._isUpdateToneCurvePoints = true;
                 var p = GetToneCurvePoints(id);
                 if (p != null)
                 {
-                    collection.SelectedIndex = p.SelectedIndex == -1 ? 0 : p.SelectedIndex;
+                    collection.SelectedIndex = GetAnchorIndex(p);
                 }
                 this.ToneCurvePoints = collection;
             }
@@ -411,11 +411,8 @@
             }
             set
             {
-                if (!Object.ReferenceEquals(this._rgbTOneCurvePoints, value))
-                {
-                    this._rgbTOneCurvePoints = value;
-                    RaisePropertyChanged("ToneCurvePoints");
-                }
+                this.AssignToneCurvePoints(ref this._rgbTOneCurvePoints, value,
+                    CsToneCurveChannelID.CS_TONECURVECHANNELID_RGB);
             }
         }
 
@@ -427,11 +424,8 @@
             }
             set
             {
-                if (!Object.ReferenceEquals(this._redToneCurvePoints, value))
-                {
-                    this._redToneCurvePoints = value;
-                    RaisePropertyChanged("ToneCurvePoints");
-                }
+                this.AssignToneCurvePoints(ref this._redToneCurvePoints, value,
+                    CsToneCurveChannelID.CS_TONECURVECHANNELID_RED);
             }
         }
 
@@ -443,11 +437,8 @@
             }
             set
             {
-                if (!Object.ReferenceEquals(this._greenToneCurvePoints, value))
-                {
-                    this._greenToneCurvePoints = value;
-                    RaisePropertyChanged("ToneCurvePoints");
-                }
+                this.AssignToneCurvePoints(ref this._greenToneCurvePoints, value,
+                    CsToneCurveChannelID.CS_TONECURVECHANNELID_GREEN);
             }
         }
 
@@ -459,11 +450,8 @@
             }
             set
             {
-                if (!Object.ReferenceEquals(this._blueToneCurvePoints, value))
-                {
-                    this._blueToneCurvePoints = value;
-                    RaisePropertyChanged("ToneCurvePoints");
-                }
+                this.AssignToneCurvePoints(ref this._blueToneCurvePoints, value,
+                    CsToneCurveChannelID.CS_TONECURVECHANNELID_BLUE);
             }
         }
 
@@ -475,43 +463,87 @@
             }
             set
             {
-                if (!Object.ReferenceEquals(this._grayToneCurvePoints, value))
-                {
-                    this._grayToneCurvePoints = value;
-                    // Unlike the other channels, this setter also sets the skip flag, and the
-                    // ToneCurvePoints setter consumes it right after SetToneCurvePoints returns.
-                    this._isUpdateToneCurvePoints = true;
-                    RaisePropertyChanged("ToneCurvePoints");
-                }
-            }
+                this.AssignToneCurvePoints(ref this._grayToneCurvePoints, value,
+                    CsToneCurveChannelID.CS_TONECURVECHANNELID_GRAY);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the per-channel setters. A different instance is stored as given; when
+        /// id is the selected channel, the working curve follows it before listeners are told.
+        /// For any other channel the working curve stays as it is.
+        /// </summary>
+        void AssignToneCurvePoints(ref AnchorCollection stored, AnchorCollection value, CsToneCurveChannelID id)
+        {
+            if (Object.ReferenceEquals(stored, value))
+            {
+                return;
+            }
+
+            stored = value;
+            // The selected channel is null once this context is disposed.
+            if (this._currentToneCurveChannel != null
+                && this._currentToneCurveChannel.GetID() == (int)id)
+            {
+                this.LoadToneCurvePoints();
+            }
+            RaisePropertyChanged("ToneCurvePoints");
+        }
+
+        /// <summary>
+        /// Replaces the working curve with a clone of the selected channel's stored curve and
+        /// returns true. Without a stored curve the working curve is kept and the result is false.
+        /// Raising the notification is left to the caller.
+        /// </summary>
+        bool LoadToneCurvePoints()
+        {
+            var stored = GetToneCurvePoints((CsToneCurveChannelID)this._currentToneCurveChannel.GetID());
+            if (stored == null)
+            {
+                return false;
+            }
+
+            var curve = stored.Clone() as AnchorCollection;
+            curve.SelectedIndex = GetAnchorIndex(stored);
+            this._toneCurvePoints = curve;
+            return true;
+        }
+
+        /// <summary>
+        /// Selected anchor to carry over from a stored curve; -1 becomes the first anchor, 0.
+        /// </summary>
+        static int GetAnchorIndex(AnchorCollection stored)
+        {
+            return stored.SelectedIndex == -1 ? 0 : stored.SelectedIndex;
         }
 
         /// <summary>
         /// Stores a clone of the working curve in the field for the current channel; an ID outside
-        /// these five cases stores nothing.
+        /// these five cases stores nothing. The fields are written directly, not through the
+        /// per-channel properties, so filing neither notifies nor reloads the working curve.
         /// </summary>
         void SetToneCurvePoints()
         {
             switch ((CsToneCurveChannelID)this.CurrentToneCurveChannel.GetID())
             {
                 case CsToneCurveChannelID.CS_TONECURVECHANNELID_RGB:
-                    this.RGBToneCurvePoints = this._toneCurvePoints.Clone() as AnchorCollection;
+                    this._rgbTOneCurvePoints = this._toneCurvePoints.Clone() as AnchorCollection;
                     break;
 
                 case CsToneCurveChannelID.CS_TONECURVECHANNELID_RED:
-                    this.RedToneCurvePoints = this._toneCurvePoints.Clone() as AnchorCollection;
+                    this._redToneCurvePoints = this._toneCurvePoints.Clone() as AnchorCollection;
                     break;
 
                 case CsToneCurveChannelID.CS_TONECURVECHANNELID_GREEN:
-                    this.GreenToneCurvePoints = this._toneCurvePoints.Clone() as AnchorCollection;
+                    this._greenToneCurvePoints = this._toneCurvePoints.Clone() as AnchorCollection;
                     break;
 
                 case CsToneCurveChannelID.CS_TONECURVECHANNELID_BLUE:
-                    this.BlueToneCurvePoints = this._toneCurvePoints.Clone() as AnchorCollection;
+                    this._blueToneCurvePoints = this._toneCurvePoints.Clone() as AnchorCollection;
                     break;
 
                 case CsToneCurveChannelID.CS_TONECURVECHANNELID_GRAY:
-                    this.GrayToneCurvePoints = this._toneCurvePoints.Clone() as AnchorCollection;
+                    this._grayToneCurvePoints = this._toneCurvePoints.Clone() as AnchorCollection;
                     break;
             }
         }
